When Prelaunch is on, the valve graph should show the opposite valve level inside the analysis section and the start level around it. This only works if the valve switches at least once within the analysis time. With an empty program, or one whose first switch comes after the analysis ends, the line stays flat at the start level and looks the same as without Prelaunch, which misleads whoever reads it. The swapped level should show in those cases too. Graphs that already switch between two levels, graphs without Prelaunch, negative start positions and guide line positions must stay as they are.

The Prelaunch branch of BuildPoints works on points that ScalePoints has already turned into pixels. It takes the smallest y as point0 and the largest as point1, then sends every point on point0 to point1 and every other point to point0. That is a correct swap as long as both values occur in the wave. The code never asks which valve level a point stands for; it infers that from the spread of pixel values it finds.

When the wave is flat there is no spread. point0 and point1 are the same number, each point compares equal to point0, and each is assigned point1, which is where it already was. The prefix and suffix points then use the same y, so the steps at ReadySection's left edge and at AnalysisSection's right edge have no height. The user sees a plain line and cannot tell that Prelaunch is on.

Take an analysis section 110 px high with its bottom at y = 110, an AnalysisTime of 40, a start level of 0 and a single switching time of 50. The wave is cut at 40, so only level 0 is left. maxY is 0, koef is 0, and Math.Max lifts everything to 5 px above the bottom, so every y is 105. The swap maps 105 to 105. An empty list of times gives the same picture.

Now move that switching time to exactly 40. The switch sits on the end of the analysis, and the wave should keep both levels: y values of 105 up to the end and 10 at the very last x. The swap then works, and nearly the whole analysis section is drawn at 10. So a change from 40 to anything slightly larger flips the entire section from raised to low, although the valve does the same thing for practically all of the analysis. That jump shows the fault lies in the drawing and not in the program.

A flat wave at level 1 fails in the mirrored way. With a start level of 1 and no times, maxY is 1, koef is 100 and every y is 10. The swap maps 10 to 10, so the section stays raised where it ought to drop to 105. Any remedy has to cover both directions, and for level 0 it also needs a height for the raised level, which the present scale does not have because koef is 0 there.

The cause is the order of the steps: the level is thrown away before the code that needs it runs. I therefore want to swap while y is still a level and convert to pixels afterwards. The new InvertLevels decides for each point alone, sending a level above 0 to 0 and level 0 to maxLevel. It needs no second level in the wave to compare with, so flat and switching waves go through the same rule.

The alternative the present code suggests is to stay in pixels and compute the two pixel heights explicitly instead of taking Min and Max. That would mean repeating the scaling formula in BuildPoints and still comparing pixel values to recover a level. It also gets murky in a very low section, where Math.Max puts both levels at 5 px and the comparison can no longer separate them. A special case for a flat wave would be smaller, but it would need its own copy of the scale for level 0, and it leaves the guesswork in place.

For the scale, maxLevel is the highest level in the wave but never less than 1, and it is taken before the swap. A wave that has any raised point at level 1 gets the same koef as today. A wave that stays at 0 now gets koef 100 in the example instead of 0, yet level 0 times 100 is still 0 and Math.Max still places it at 5 px. So the flat low line without Prelaunch keeps its height, and the swapped one has somewhere to go.

With the time of 50 from above, the new code finds maxLevel 1 and an outerY of 105, swaps both points to level 1 and scales them to 10. The line runs at 105 to ReadySection's left edge, steps up to 10, holds it to AnalysisSection's right edge and steps back to 105. For the flat start at 1, outerY is 10 and the inner line is at 105. With a time of 10, the levels 0 and 1 give 105 and 10 before the swap and 10 and 105 after it, exactly what the pixel swap yields now.

The outer level needs care, because the sections around the analysis must keep showing the start position from before the swap. Today that is held in a copy of the first point. I compute it as outerY from the first level before InvertLevels runs, and both branches use it. Where no swap happens it equals the y of the first scaled point, so the outline without Prelaunch does not move.

A negative start position is the one case where a flat line should stay flat. It probably stands for a position that has not been chosen, and PreBuildPoints draws it as a line at level 0. Raising it inside the analysis would claim something the data does not say. I make the swap depend on startPosition being at least 0, and such a graph then takes the branch without Prelaunch. Its outline is the same as now, since all the steps in the other branch have no height for it.

A start above 1 gets a slightly different swap. Today, with Prelaunch, only the highest level present goes down and every other level goes up, so levels 1 and 0 from the same wave would both end at the top. Under the new rule every raised level goes to 0 and only level 0 goes up, which fits a graph of two states better. I do not expect a device to supply such a start, though that still has to be checked.

GetTimePoints currently gets its x values through ScalePoints, which will no longer build the wave. It should take the same trimmed wave and convert only the times, using the same formula that ScalePoints uses, so the count and position of its values do not change. The comments that describe the order of the steps, and the one that names ScalePoints as a reader of StartPosition, also need to follow. The plugin creates the graph with the parameterless constructor, and that is not affected.

A test should pin the flat cases first: Prelaunch on with start 0 and no times, start 1 and no times, and a single time beyond AnalysisTime, each expecting the opposite level inside the analysis and the start level outside. Beside those I would hold the outline of a switching program with and without Prelaunch, a negative start with Prelaunch, and the time points of one program. A time equal to AnalysisTime is worth a case as well, since it should now look almost the same as a time just past it.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-level valve state line over the analysis section from a programmed list of switching
- * times. PreBuildPoints turns the times into a square wave that starts at StartPosition,
- * TrimPoints cuts it at AnalysisTime, and ScalePoints maps levels and times to pixels inside the
- * analysis section. BuildPoints then extends the wave across the other sections and inverts it
- * inside the analysis when Prelaunch is true. GetTimePoints reruns the same pipeline so the base
- * class's guide lines and tooltips use the scaled x positions.
+ * times. PreBuildPoints turns the times into a square wave that starts at StartPosition, and
+ * TrimPoints cuts it at AnalysisTime. BuildPoints swaps the levels of that wave when Prelaunch is
+ * true, lets ScalePoints map levels and times to pixels inside the analysis section, and then
+ * extends the wave across the other sections at the start level. GetTimePoints scales the times
+ * of the same trimmed wave, so the base class's guide lines and tooltips use the scaled x
+ * positions.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
             get
             {
                 // WPF bindings read the dependency property directly, so the adjustment below only
-                // affects code that reads this CLR property, such as ScalePoints.
+                // affects code that reads this CLR property, such as BuildPoints.
                 if (Param != null)
                 {
                     ChromatographDevice device = Param.Tag as ChromatographDevice;
@@ -137,73 +138,103 @@
             return points;
         }
 
-        private IList<Point> ScalePoints(IList<double> values)
-        {
-            IList<Point> points = PreBuildPoints(values, StartPosition);
+        /// <summary>
+        /// Builds the square wave and cuts it at AnalysisTime. The result is unscaled: x is still a
+        /// time and y is still a level.
+        /// </summary>
+        private IList<Point> BuildWave(IList<double> values, int startPosition)
+        {
+            IList<Point> points = PreBuildPoints(values, startPosition);
             TrimPoints(points);
-            // An all-zero wave gives maxY 0 and a zero scale, so Math.Max(…, 5) then pins the
-            // line 5 px above the bottom.
-            double maxY = points.Max(p => p.Y);
+            return points;
+        }
+
+        /// <summary>
+        /// Swaps the levels of an unscaled wave: a raised level goes to 0 and level 0 goes to
+        /// maxLevel. Each point is judged by its own level, so a wave that never switches is
+        /// swapped as well.
+        /// </summary>
+        private static void InvertLevels(IList<Point> points, double maxLevel)
+        {
+            ProcessPoints(points, p => new Point(p.X, p.Y > 0 ? 0 : maxLevel));
+        }
+
+        /// <summary>
+        /// Maps a level to a y position inside the analysis section; maxLevel must be above 0.
+        /// </summary>
+        private double ScaleLevel(double level, double maxLevel)
+        {
             // For a 110 px high section with levels 0 and 1, koef is 100, so level 1 lands 100 px
             // above the bottom and level 0 is lifted to 5 px above it.
-            double koef = maxY > 0 ? (AnalysisSection.LastBounds.Height - 10) / maxY : 0;
-            ProcessPoints(points, point => new Point(point.X, AnalysisSection.LastBounds.Bottom - Math.Max(point.Y * koef, 5)));
-            // Time scaling maps 0 to the section's left edge and AnalysisTime to its right edge,
-            // which is where the end point appended by TrimPoints lands.
+            double koef = (AnalysisSection.LastBounds.Height - 10) / maxLevel;
+            return AnalysisSection.LastBounds.Bottom - Math.Max(level * koef, 5);
+        }
+
+        /// <summary>
+        /// Maps time 0 to the analysis section's left edge and AnalysisTime to its right edge,
+        /// which is where the end point appended by TrimPoints lands.
+        /// </summary>
+        private double ScaleTime(double time)
+        {
             double timeKoef = AnalysisSection.LastBounds.Width / AnalysisTime;
-            ProcessPoints(points, point => new Point(point.X * timeKoef + AnalysisSection.LastBounds.Left, point.Y));
-            return points;
-        }
-
-        /// <summary>
-        /// Extends the scaled wave so the drawn shape starts at EnterSection's bottom-left and ends
-        /// at ExitSection's bottom-right, closing the filled area.
+            return time * timeKoef + AnalysisSection.LastBounds.Left;
+        }
+
+        private void ScalePoints(IList<Point> points, double maxLevel)
+        {
+            ProcessPoints(points, p => new Point(ScaleTime(p.X), ScaleLevel(p.Y, maxLevel)));
+        }
+
+        /// <summary>
+        /// Builds the wave, swaps its levels for Prelaunch, scales it and extends it so the drawn
+        /// shape starts at EnterSection's bottom-left and ends at ExitSection's bottom-right,
+        /// closing the filled area.
         /// </summary>
         private IList<Point> BuildPoints(IList<double> values)
         {
-            IList<Point> points = ScalePoints(values);
-            // Checked before points[0] and the last point are read.
+            int startPosition = StartPosition;
+            IList<Point> points = BuildWave(values, startPosition);
+            // Never below 1, so a wave that stays at level 0 still has a raised level to go to
+            // when the levels are swapped.
+            double maxLevel = Math.Max(points.Max(p => p.Y), 1);
+            // The sections around the analysis show the start level from before the swap.
+            double outerY = ScaleLevel(points[0].Y, maxLevel);
+            // With Prelaunch the levels swap inside the analysis section. The flat line of a
+            // negative start position stands for no level, so it is left as it is.
+            bool inverted = (Prelaunch ?? false) && startPosition >= 0;
+            if (inverted)
+                InvertLevels(points, maxLevel);
+            ScalePoints(points, maxLevel);
             if (points.Count < 2)
                 return points;
-            Point firstOriginalPoint = points[0];
-            Point lastOriginalPoint = points[points.Count - 1];
-            bool hasPrelaunch = Prelaunch ?? false;
-            if (hasPrelaunch)
-            {
-                // With Prelaunch the two levels swap inside the analysis section, while point
-                // keeps the first point from before the swap, since Point is a value type.
-                double point0 = points.Min(p => p.Y);
-                double point1 = points.Max(p => p.Y);
-                Point point = points[0];
-                // Every point on the lowest y moves to the highest and all others move to the
-                // lowest; in pixels the lowest y is the upper level.
-                ProcessPoints(points, p => new Point(p.X, Math.Abs(p.Y - point0) < Double.Epsilon ? point1 : point0));
-                firstOriginalPoint = points[0];
-                lastOriginalPoint = points[points.Count - 1];
+            Point lastPoint = points[points.Count - 1];
+            if (inverted)
+            {
+                Point firstPoint = points[0];
                 // Inserted in reverse, so the prefix reads: Enter bottom-left, up to the original
                 // start level at Enter's left, across to Ready's left, then a step to the swapped
                 // start level.
-                points.Insert(0, new Point(ReadySection.LastBounds.Left, firstOriginalPoint.Y));
-                points.Insert(0, new Point(ReadySection.LastBounds.Left, point.Y));
-                points.Insert(0, new Point(EnterSection.LastBounds.Left, point.Y));
+                points.Insert(0, new Point(ReadySection.LastBounds.Left, firstPoint.Y));
+                points.Insert(0, new Point(ReadySection.LastBounds.Left, outerY));
+                points.Insert(0, new Point(EnterSection.LastBounds.Left, outerY));
                 points.Insert(0, EnterSection.LastBounds.BottomLeft);
 
                 // After the analysis section the line steps back to the original start level and
                 // holds it to Exit's right edge before dropping to the bottom.
-                points.Add(new Point(AnalysisSection.LastBounds.Right, lastOriginalPoint.Y));
-                points.Add(new Point(AnalysisSection.LastBounds.Right, point.Y));
-                points.Add(new Point(ExitSection.LastBounds.Right, point.Y));
+                points.Add(new Point(AnalysisSection.LastBounds.Right, lastPoint.Y));
+                points.Add(new Point(AnalysisSection.LastBounds.Right, outerY));
+                points.Add(new Point(ExitSection.LastBounds.Right, outerY));
                 points.Add(ExitSection.LastBounds.BottomRight);
             }
             else
             {
-                // Without Prelaunch the line holds the start level from Enter's left and runs the
+                // Without a swap the line holds the start level from Enter's left and runs the
                 // wave. It returns to the start level at the wave's last x and holds it to Exit's
                 // right edge.
-                points.Insert(0, new Point(EnterSection.LastBounds.Left, firstOriginalPoint.Y));
+                points.Insert(0, new Point(EnterSection.LastBounds.Left, outerY));
                 points.Insert(0, EnterSection.LastBounds.BottomLeft);
-                points.Add(new Point(lastOriginalPoint.X, firstOriginalPoint.Y));
-                points.Add(new Point(ExitSection.LastBounds.Right, firstOriginalPoint.Y));
+                points.Add(new Point(lastPoint.X, outerY));
+                points.Add(new Point(ExitSection.LastBounds.Right, outerY));
                 points.Add(ExitSection.LastBounds.BottomRight);
             }
             return points;
@@ -244,7 +275,7 @@
         protected override double[] GetTimePoints()
         {
             double[] values = GetProgValues(Param);
-            return ScalePoints(values).Select(p => p.X).ToArray();
+            return BuildWave(values, StartPosition).Select(p => ScaleTime(p.X)).ToArray();
         }
 
         /// <summary>
